The Tunneling Policy listing accepts only a site and an IP, although the operation behind it runs with its "Name" parameter set. A client that knows a policy by name must fetch the listing and search it, and a name sent in the query is not picked up at all.

Let callers pass `name` in the query of `GET /api/TunnelingPolicy`, alongside `siteId` and `ip`. Requests without a name must behave as they do now. The API documentation should describe the listing's inputs with sample requests, and explain how to get from a name to the Id that the single-policy operations need.

The listing action `Get` declares two inputs, `siteId` and `ip`, both marked with `BindFromQuery`. Its body is empty, so the work is described by the `RASOperation` attribute above it, which names `GetTunnelingPolicyProcModel`, `GetTunnelingPolicyProc` and the parameter set "Name". The odd thing is that an operation run under a set called "Name" gives the caller no way to supply a name.

The consequence is easy to follow from the signature. A name in the query has no parameter to land in, so it is dropped without complaint. The caller is not told that the filter is unsupported. They get whatever the site and IP alone select, which is a poor outcome for someone who believes they asked for one policy.

Take `GET /api/TunnelingPolicy?siteId=1&name=MyTunnelingPolicy`. Under the present signature `siteId` is 1, `ip` is null because nothing was sent for it, and "MyTunnelingPolicy" goes nowhere. The result is probably every policy of site 1. With a third parameter, `siteId` is still 1, `ip` is still null, and `name` holds "MyTunnelingPolicy", so the operation has a value to select by.

Now take a request that clients can already send, `GET /api/TunnelingPolicy?siteId=1&ip=255.255.255.255`. Today that gives `siteId` 1 and `ip` "255.255.255.255". Afterwards it gives the same two values, plus a null `name`. A missing `ip` already reaches the operation as null in the listing by site alone, so a missing name should probably be treated in the same way, as no restriction.

I want the new parameter to be last and to default to null. Being last keeps the order of the two existing ones, and the default means that any code calling the method with two arguments still compiles. The default also states in the signature that the name is optional, which matters because a request without it has to stay valid. I bind it with the same attribute, used in the same way as on its neighbours, so all three inputs go through one mechanism.

The main assumption is that the framework carries an action parameter over to the property of the same name on the proc model, and that the model has a `Name` property. The set being called "Name" makes that very likely, and `siteId` and `ip` presumably travel the same way. It still has to be checked against the model before this is merged, because the compiler does not see that link.

An alternative is a separate route that takes the name as a path segment. I decide against it. It would run the same operation under the same parameter set, so clients would have two addresses for one query, and it could not be combined with `ip` without repeating the other inputs. A query filter on a collection is also what the listing already does with `ip`, so a client has nothing new to learn.

Another alternative is to let the update and remove operations address a policy by name directly. That is a bigger step. It depends on which parameter sets those procs accept, and for an update it raises the question of whether a name identifies the policy or is the new value. Finding the policy by name first and then acting on its Id avoids both questions and leaves those operations as they are.

That two-step path only helps if people can discover it, and the documentation is little help at the moment. The listing's summary breaks off after "configured for a", both of its parameters have empty descriptions, and the `id` parameter is equally blank on the operations that get, update and remove a single policy. I complete the summary, describe the three inputs, and have each `id` description point to the listing by name. A short description on the controller explains the whole path once.

The listing's 404 text is wrong for this endpoint as well. It says that the Id of the user must match an existing role, while the action takes neither a user nor a role. With a name among the inputs, a lookup that matches nothing becomes a case that callers will think about, so the text should speak of the given values and an existing policy. I only reword the description. Whether an empty match really yields 404 or an empty array is decided by the operation, and the declared status codes stay 200, 401 and 404.

The result type needs care too. The listing declares `TunnelingPolicy[]`, and it should stay an array even when a name is given. Returning a bare object for one match would make the shape depend on the query, which is awkward for typed clients. I also avoid promising exact or unique matching in the documentation, since the comparison belongs to `GetTunnelingPolicyProc`. The text says "matching this name" and no more.

Because a listing can hold more than one entry, and because leaving the name out widens it to the site, the remove operation deserves an extra sentence. A script that lists, takes the first entry and removes it could hit the wrong policy if the name was left out by mistake. The `id` description there therefore asks the caller to confirm that the entry is the intended one. This is guidance only, and removal itself behaves as before.

There are two details in the samples. These are XML comments, so an ampersand between query parameters has to be written as an entity, or the comment is malformed and the generated documentation probably loses it. Names may also contain spaces, so I include one sample with percent-encoded spaces. The description of the creation result gets a sample lookup as well, since that is the moment when a client has just chosen a name.

A test should pin down the binding first: a request with `siteId=1` and `name=MyTunnelingPolicy` should reach the operation with both values set and no IP. A second should send only `siteId=1` and find the name unset, with the same policies returned as before. A third should send `siteId`, `ip` and `name` together, to fix what the combination selects. An encoded name such as `My%20Tunneling%20Policy` should arrive with real spaces, and a name that matches nothing should be run once to confirm the reworded 404 text.

@@ -8,6 +8,18 @@
 
 namespace WebAdminService.API.REST
 {
+    /// <summary>
+    /// Manages the Tunneling Policies of a site
+    /// </summary>
+    /// <remarks>
+    /// The operations on a single Tunneling Policy address it by its Id.
+    /// When only the name is known, list the Tunneling Policies by name first:
+    /// GET /api/TunnelingPolicy?siteId=1&amp;name=MyTunnelingPolicy
+    /// Then use the Id from the result in the request for that policy:
+    /// GET /api/TunnelingPolicy/{id}
+    /// PUT /api/TunnelingPolicy/{id}
+    /// DELETE /api/TunnelingPolicy/{id}
+    /// </remarks>
     [Route("api/[controller]")]
     [ApiController]
     [RASGroupController("0-Infrastructure/Tunneling Policies", "0-Basic Operations")]
@@ -16,10 +28,19 @@
         public TunnelingPolicyController(WebAdminService.API.REST.Core.Interfaces.IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
-        /// Gets the Tunneling Policy(s) configured for a 
+        /// Gets the Tunneling Policy(s) configured for a site,
+        /// optionally narrowed down by IP and by name
         /// </summary>
-        /// <param name="siteId"></param>
-        /// <param name="ip"></param>
+        /// <param name="siteId">
+        /// The Id of the site whose Tunneling Policies are listed
+        /// </param>
+        /// <param name="ip">
+        /// Optional. Lists only the Tunneling Policies matching this IP
+        /// </param>
+        /// <param name="name">
+        /// Optional. Lists only the Tunneling Policies matching this name.
+        /// Use it to find the Id of a Tunneling Policy that is known by name
+        /// </param>
         /// <returns>
         /// See <a href="#/v4/_ModelDocumentation/TunnelingPolicy">obj.TunnelingPolicy</a>
         /// </returns>
@@ -29,17 +50,38 @@
         /// User not authenticated
         /// </response>
         /// <response code="404">
-        /// The Id of the user must match an existing role
+        /// The given values must match an existing Tunneling Policy
         /// </response>
+        /// <remarks>
+        /// Sample request, all Tunneling Policies of a site:
+        /// GET /api/TunnelingPolicy?siteId=1
+        ///
+        /// Sample request, by IP:
+        /// GET /api/TunnelingPolicy?siteId=1&amp;ip=255.255.255.255
+        ///
+        /// Sample request, by name:
+        /// GET /api/TunnelingPolicy?siteId=1&amp;name=MyTunnelingPolicy
+        ///
+        /// Sample request, by a name that contains spaces:
+        /// GET /api/TunnelingPolicy?siteId=1&amp;name=My%20Tunneling%20Policy
+        ///
+        /// Sample request, by IP and name:
+        /// GET /api/TunnelingPolicy?siteId=1&amp;ip=255.255.255.255&amp;name=MyTunnelingPolicy
+        ///
+        /// The result is an array, also when a name is given.
+        /// </remarks>
         [ProducesResponseType(typeof(TunnelingPolicy[]), 200), ProducesResponseType(401), ProducesResponseType(404)]
         [HttpGet]
         [RASOperation(typeof(GetTunnelingPolicyProcModel), typeof(GetTunnelingPolicyProc), "Name")]
-        public void Get([BindFromQuery("")] uint siteId, [BindFromQuery("")] string ip) { }
+        public void Get([BindFromQuery("")] uint siteId, [BindFromQuery("")] string ip, [BindFromQuery("")] string name = null) { }
 
         /// <summary>
         /// Gets a Tunneling Policy
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// The Id of the Tunneling Policy.
+        /// When only the name is known, list the Tunneling Policies by name to find it
+        /// </param>
         /// <returns>
         /// See <a href="#/v4/_ModelDocumentation/TunnelingPolicy">obj.TunnelingPolicy</a>
         /// </returns>
@@ -61,6 +103,8 @@
         /// </summary>
         /// <returns>
         /// The newly created Tunneling Policy
+        /// It can be found again later by listing with its name:
+        /// GET /api/TunnelingPolicy?siteId=1&amp;name=TunnelingPolicyName
         /// </returns>
         /// <response code="201">
         /// Returns the newly created Tunneling Policy
@@ -89,7 +133,10 @@
         /// Updates an existing Tunneling Policy
         /// </summary>
         /// <param name="procModel"></param>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// The Id of the Tunneling Policy to update.
+        /// When only the name is known, list the Tunneling Policies by name to find it
+        /// </param>
         /// <returns>
         /// </returns>
         /// <response code="204">
@@ -124,7 +171,12 @@
         /// <summary>
         /// Removes an existing Tunneling Policy
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// The Id of the Tunneling Policy to remove.
+        /// When only the name is known, list the Tunneling Policies by name to find it.
+        /// The listing can hold more than one entry,
+        /// so confirm that the entry is the intended one before removing it
+        /// </param>
         /// <returns>
         /// </returns>
         /// <response code="204">
